In the move changesets dialog, text typed into the existing-branch box is ignored: Choose always lists every branch in the repository, and Move can use a branch the box no longer shows. Typed text should narrow the list Choose offers. Move should only use a picked branch while its name is still shown, and backing out of the explorer should keep the earlier pick.

Today ChooseTargetBranch_Click builds the same query every time from mRepSpec alone, so whatever is in mExistingBranchEntry plays no part. In a repository with many branches, somebody who types part of a name and presses Choose still gets the full list. The entry accepts typing but only serves as a display, and OkButton_Click hands over mSelectedExistingBranch without looking at the text. Picking /main/a and then typing over it still sends /main/a to MoveChangesetsActions. If typing is to mean something, that second gap matters more, because a half-typed filter could sit in the box while the move quietly targets the earlier pick.

I want one rule for both: a picked branch counts only while the entry shows its exact name, and any other text is a filter. With repo@server and the text fix, the present query is find branch on repository 'repo@server'; the new one is find branch where name like '%fix%' on repository 'repo@server'. With an empty box, or with the picked name untouched, the query stays exactly as it is now, so pressing Choose again to change one's mind still offers everything. I could look the typed name up directly on Move instead, but that needs a lookup by name that I don't have at hand here, and it would have to deal with partial names. Narrowing the explorer keeps the choice explicit.

Cancelling needs care. The handler currently assigns the explorer's answer straight to the field, so backing out wipes the pick while its name stays in the box. Under the new rule that leftover name would then act as a filter, which is confusing. Keeping the answer in a local and storing it only when it is not null solves this: after picking /main/a, reopening and cancelling, Move passes /main/a, where today it passes null. If the text has been changed to fix in the meantime, Move passes null. That value is already possible today, since the field is null until a branch is picked; the action behind Move probably reports a missing branch, which is worth confirming.

A single quote in the typed text would end the quoted part of the query early, so such text falls back to the full list. Surrounding spaces are trimmed for the filter. I still have to check that the query language accepts this where clause ahead of the repository part, and whether name is matched against the short name or the full path; the wildcards on both sides make a short fragment work either way.

The comment on mSelectedExistingBranch says it becomes null again after a cancelled explorer, so it has to change too. The existing tests type into NewBranchEntry and click OkButton, and neither the mode nor the new name is handled differently. New tests should pin the query for empty text, for fix, for text with a quote and for an untouched pick, plus the branch handed over by Move after a cancelled explorer and after the text is altered.

@@ -151,19 +151,16 @@
         {
             try
             {
-                // Builds the explorer query from the repository spec's string form. For example, a
-                // spec printing as repo@server gives: find branch on repository 'repo@server'.
-                var query = string.Format("{0} on repository '{1}'", "find branch", mRepSpec);
-                mSelectedExistingBranch = await BranchesExplorerDialog.AskForBranchAsync(
-                    this, query, mGuiHelpEvents);
-
-                // A null answer from the explorer leaves the entry text unchanged.
-                if (mSelectedExistingBranch == null)
+                BranchInfo selectedBranch = await BranchesExplorerDialog.AskForBranchAsync(
+                    this, GetBranchesQuery(), mGuiHelpEvents);
+
+                // A null answer from the explorer leaves the earlier choice and the entry text
+                // unchanged.
+                if (selectedBranch == null)
                     return;
 
-                // The entry only displays the name. OkButton_Click passes the BranchInfo field,
-                // not this text.
-                mExistingBranchEntry.Text = mSelectedExistingBranch.BranchName;
+                mSelectedExistingBranch = selectedBranch;
+                mExistingBranchEntry.Text = selectedBranch.BranchName;
             }
             catch (Exception ex)
             {
@@ -209,12 +206,36 @@
             Close(DialogResult.Cancel);
         }
 
+        /// <summary>
+        /// Builds the explorer query. Text typed in the existing-branch entry narrows the branches
+        /// by name, unless it is just the name of the branch already chosen.
+        /// </summary>
+        string GetBranchesQuery()
+        {
+            string filter = mExistingBranchEntry.Text?.Trim();
+
+            // A quote would end the quoted pattern early, so such text does not filter.
+            if (string.IsNullOrEmpty(filter) || filter.Contains("'") || GetShownExistingBranch() != null)
+                return string.Format("find branch on repository '{0}'", mRepSpec);
+
+            return string.Format(
+                "find branch where name like '%{0}%' on repository '{1}'", filter, mRepSpec);
+        }
+
+        BranchInfo GetShownExistingBranch()
+        {
+            // The choice only counts while the entry still shows its name.
+            return mSelectedExistingBranch?.BranchName == mExistingBranchEntry.Text ?
+                mSelectedExistingBranch :
+                null;
+        }
+
         void OkButton_Click(object sender, EventArgs e)
         {
             // All three values are copied whatever the mode, so AsyncSetUpTargetBranch receives
             // both the selected branch and the typed name along with the mode.
             mMoveChangesetsToBranchData.MoveChangesetsBranchMode = GetSelectedBranchMode();
-            mMoveChangesetsToBranchData.SelectedExistingBranch = mSelectedExistingBranch;
+            mMoveChangesetsToBranchData.SelectedExistingBranch = GetShownExistingBranch();
             mMoveChangesetsToBranchData.NewBranchName = mNewBranchEntry.Text;
 
             // Passes the filled data, this dialog and the progress controls to
@@ -327,8 +348,8 @@
         Button mChooseTargetBranchButton;
 
         /// <summary>
-        /// Holds the last answer from the branch explorer. It is null until a branch is chosen, and
-        /// again after the explorer returns null.
+        /// Holds the last branch chosen in the branch explorer. It is null until a branch is chosen.
+        /// Read it through GetShownExistingBranch, since the entry text may have changed since.
         /// </summary>
         BranchInfo mSelectedExistingBranch;
         readonly RepositorySpec mRepSpec;
